The investments sub-report lists each fund with its allocated percentage, but nothing shows what those percentages add up to. Someone checking a quote that is split over several funds has to add the column by hand to see whether the full contribution is allocated.

Print a total of the allocated percentages, labelled "Total % allocated", below the last fund. It must cover the same percentages the rows show, whichever source the package code uses. Leave it out when there is only one fund or when the allocations add up to nothing. The fund rows themselves stay as they are.

Today each row's allocation is turned into text and put straight into the AllocatedPerc field, and nothing keeps the number. One branch of FetchData formats InvestmentFundSplitPercentage from the fund; the other, for FCE, FCR and FCS, formats an entry of InvestmentFundPercentages at the row index. After that the counter moves on and the value is gone, so a reader of the printed page gets a column of percentages and no sum.

The first decision is where to do the adding. I could loop over the funds once in the constructor, but that loop would need its own copy of the package code test and of the check that the list has an entry at the row index. Two copies of that choice can drift apart, and then the total would disagree with the rows above it. Adding to a running totalAllocated at the exact spots where AllocatedPerc is written means the total covers precisely the percentages that are printed.

The report engine can also summarise a bound field by itself. I prefer not to lean on that here, because AllocatedPerc holds text already rounded to two decimals. How the engine sums such text, and what it does for a row where the field is left unassigned, would need checking. A plain decimal sum is easy to read and gives me control over rounding.

Rounding is where the two approaches visibly differ. Take three funds at 33.333 each outside the three special codes. The present lines print "33.33" three times and nothing underneath. With the running sum the rows still read "33.33", and the total is 99.999, which "##0.00" prints as "100.00". Summing the printed texts would give 99.99 and suggest a gap that does not exist. The price is that a reader adding the rounded rows may be a cent off the total, which I accept, since the unrounded sum is the truer figure.

For the special codes the list can be shorter than the number of funds; the comment there says such rows leave the field unassigned. Suppose the code is FCE, there are three funds, and the list holds 60 and 30. The first two rows get "60.00" and "30.00", and the third gets no new allocation. The total then reads "90.00", because the addition sits inside the same count check as the assignment. That check therefore needs a braced block, or the addition would run for every row and index past the end of the list.

Next is when to show the total. With a single fund it would only repeat the one row, so I require more than one. The special codes add another case: if their list is empty, no percentage is assigned at all and a "0.00" would look like a real result. Requiring the sum to be above zero covers that, and it also covers funds that are all at zero. Both conditions are decided when the footer is formatted. The footer has no grouping of its own that I know of, so that should probably happen once, after the last row.

The numeric type of the two percentage sources is not something I want to assume. Both accept a format string in ToString, so they are probably decimal or double, and Convert.ToDecimal takes either. Keeping the sum in decimal also avoids binary drift building up over many rows beyond whatever the source value already carries.

The running sum has to start at zero on every run. DataInitialize already puts the counter back to 0, so resetting the total next to it is the natural place. Without that, running the same report instance twice would double a 100.00 into 200.00 while the rows stayed correct, which is a confusing failure.

For the layout I create the label and the value in a small method called right after InitializeComponent, when fldFundName, fldAllocatedPerc and groupFooter3 should exist. Both new controls copy their left edge and width from those two fields, so the figure sits under the column it sums and the label ends just before it. They go into the existing footer band and reach down to 0.22, which should probably fit its height without making the report longer; that deserves a look on a rendered page. Doing it outside the layout method keeps the feature in one readable piece. The caller builds this sub-report with just the current quote, and the constructor keeps that signature.

A test should pin the total text for a quote with several ordinary funds, including the 33.333 case, and for one of the special codes with a list shorter than the funds. It should also check that one fund, or an empty percentage list, prints neither label nor figure, and that running the same instance twice gives the same total. Proposal type "F" deserves a case too, because the addition happens before that branch is tested and must not depend on it.

@@ -26,11 +26,18 @@
 		/// and ends the report with no rows.
 		/// </summary>
 		InvestmentFundSelectedCollection investments = new InvestmentFundSelectedCollection();
+		/// <summary>
+		/// Unrounded sum of the allocation percentages FetchData has written so far.
+		/// </summary>
+		decimal totalAllocated = 0;
+		private DataDynamics.ActiveReports.Label lblTotalAllocated = null;
+		private TextBox fldTotalAllocated = null;
 
 		public A26_a_Investments(Quote quote)
 		{
 			this.CurrentQuote = quote;			
 			InitializeComponent();
+			this.AddTotalRow();
 			// Runs after InitializeComponent because it changes text and visibility of controls
 			// created there.
 			this.PopulateData();
@@ -94,6 +101,7 @@
 			this.Fields.Add("RiskProfile");
 
 			this.counter = 0;
+			this.totalAllocated = 0;
 		}
 
 		private void A26_a_Investments_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -114,6 +122,7 @@
                 if (CurrentQuote.PackageCode.Code != "FCE" && CurrentQuote.PackageCode.Code != "FCR" && CurrentQuote.PackageCode.Code != "FCS")
                 {
                     this.Fields["AllocatedPerc"].Value = investments[counter].InvestmentFundSplitPercentage.ToString("##0.00");
+                    this.totalAllocated += Convert.ToDecimal(investments[counter].InvestmentFundSplitPercentage);
                     if (this.CurrentQuote.ProposalTypeCode.Code == "F")
                     {
                         ghInvestments.Visible = false;
@@ -132,7 +141,10 @@
                     // Each list is read only while it has an entry at this row index; shorter
                     // lists leave the field unassigned for this row.
                     if (this.CurrentQuote.ProductRuleValues.InvestmentFundPercentages.Count > counter)
+                    {
                         this.Fields["AllocatedPerc"].Value = CurrentQuote.ProductRuleValues.InvestmentFundPercentages[counter].ToString("##0.00");
+                        this.totalAllocated += Convert.ToDecimal(CurrentQuote.ProductRuleValues.InvestmentFundPercentages[counter]);
+                    }
                     if (this.CurrentQuote.ProductRuleValues.FcioAssetManagementFees.Count > counter)
                     {
                         if (this.CurrentQuote.ProposalTypeCode.Code == "F")
@@ -157,6 +169,47 @@
 			// counter is still -1.
 			this.counter++;
 		}
+
+		#region Total row
+
+		/// <summary>
+		/// Adds the total label and value to the footer band that follows the last fund, lined up
+		/// with the fund name and allocation columns.
+		/// </summary>
+		private void AddTotalRow()
+		{
+			this.lblTotalAllocated = new DataDynamics.ActiveReports.Label();
+			this.lblTotalAllocated.Name = "lblTotalAllocated";
+			this.lblTotalAllocated.Style = "text-align: right; font-weight: bold";
+			this.lblTotalAllocated.Text = "Total % allocated";
+			this.lblTotalAllocated.Left = this.fldFundName.Left;
+			this.lblTotalAllocated.Top = 0.02F;
+			this.lblTotalAllocated.Width = this.fldFundName.Width;
+			this.lblTotalAllocated.Height = 0.2F;
+
+			this.fldTotalAllocated = new TextBox();
+			this.fldTotalAllocated.Name = "fldTotalAllocated";
+			this.fldTotalAllocated.Left = this.fldAllocatedPerc.Left;
+			this.fldTotalAllocated.Top = 0.02F;
+			this.fldTotalAllocated.Width = this.fldAllocatedPerc.Width;
+			this.fldTotalAllocated.Height = 0.2F;
+
+			this.groupFooter3.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.lblTotalAllocated,
+				this.fldTotalAllocated});
+			this.groupFooter3.Format += new System.EventHandler(this.groupFooter3_Format);
+		}
+
+		private void groupFooter3_Format(object sender, System.EventArgs e)
+		{
+			// One fund would only repeat its own row, and a zero sum means no allocation was given.
+			bool showTotal = this.investments.Count > 1 && this.totalAllocated > 0;
+			this.lblTotalAllocated.Visible = showTotal;
+			this.fldTotalAllocated.Visible = showTotal;
+			this.fldTotalAllocated.Text = this.totalAllocated.ToString("##0.00");
+		}
+
+		#endregion
 
 		protected override void Dispose( bool disposing )
 		{
